The get-payment-setup handler keeps its configuration in an instance field that every Process call overwrites, and the reply conversion reads that field back later. The handler is therefore not safe to share. Two overlapping calls on one instance can convert one call's reply and headers through the other call's configuration. The correctness of the reply step also hangs on an ordering rule stated only in a comment. Each call should carry its own configuration from start to finish, so that one handler instance can serve concurrent calls. What callers pass and get back must stay the same.

Process builds a Configuration from the invocation context's secret and the setup's API endpoint, then stores it in the field conf. It creates a PaymentSetupApi from that field and sends the request. It then converts the reply in two more steps that read conf again. WrapResponse serializes the reply model and deserializes it through conf.ApiClient. Back in Process, the headers are wrapped through conf.ApiClient.WrapHeaders before the status code is set. The field's own doc comment says it is reassigned on every call. The file header warns that WrapResponse reads conf and relies on Process assigning it first. Those comments record a hidden coupling rather than a design anyone wants.

The cause is that the configuration belongs to a single call but lives on the object. PaymentSetupApi receives the Configuration instance when it is constructed, so the outgoing request itself is built from the right settings. The conversion steps are different. They reach back to the field at the moment they run, not to the instance the request used. The caller creates a fresh handler with new GetPaymentSetupHandler() and calls Process(this) on it. Nothing in the class stops a shared instance, and nothing makes one safe.

Take two overlapping calls on one handler. Call A uses secret S1 and endpoint X, and call B uses secret S2 and endpoint Y. Under the present lines, suppose B reaches its Configuration assignment after A's GetPaymentSetup returns but before A's WrapResponse runs. A's reply is then serialized, deserialized and header-wrapped through B's configuration. That configuration is probably a separate ApiClient with different settings, so A's result is built with the wrong client. Under the new lines, A builds its configuration into a local and passes it down to every helper. B's call can no longer reach A's configuration, and each result goes through the client its own request used.

I will remove the conf field and make the configuration a local in Process. A small private BuildConfiguration keeps the existing initializer exactly: ClientSigKey from GetInvocationContext().GetSecret() and BasePath from GetApiEndPoint(). WrapResponse gains a Configuration parameter ahead of the reply model and uses configuration.ApiClient for both Serialize and DeserializeString. The tail of Process moves into a private BuildResult that takes the configuration and the ApiResponse. BuildResult wraps the data, falls back to an empty Wrappers.PaymentSetup when the wrapper comes back null, sets the invocation context from the wrapped headers, sets the HTTP status code and returns the wrapper. Process then reads as build configuration, gather the context values, send, build result. The file header's last sentence and the old field comment stop being true, so the header now describes the per-call configuration, and Process gets a summary of its own.

The code suggests a cheaper alternative: lock around the body of Process. That would serialize every request through one handler, including the network call, which costs throughput for nothing. It would also keep the ordering rule alive for anyone who later adds a method that reads the field. Building a new handler per call, as the one known caller already does, avoids the problem there but leaves the class a trap. Passing the configuration explicitly removes the shared state altogether and makes each helper's dependency visible in its signature.

For a single call, behaviour stays the same. The masked request string is still computed first. The configuration is built before the PaymentSetupApi is created, from the same two values. The request arguments, including the substitution of CommonUtil.GetTimeStamp when the context timestamp is null, are not touched. If GetInvocationContext returns null, the call still fails when the configuration is built, before any request is sent, as it does now. The public signature of Process and its return type are unchanged, so handler.Process(this) compiles and returns what it returns today.

Take a reply with no data as an edge case. Under the present lines, response.Data is null. WrapResponse serializes it, probably gets a null wrapper back, and Process replaces it with new Wrappers.PaymentSetup(null) before applying headers and status. Under the new lines, BuildResult does exactly that, so a 404 reply still returns an empty wrapper carrying the 404 status and the reply headers. WrapResponse and the two new helpers are private, so no other file depends on their signatures.

A test should share one handler between two concurrent Process calls with different endpoints and secrets, each answered by a stub with distinct headers and status codes. It should assert that every result carries its own reply's status and headers. A second test should run a single call and compare the returned wrapper's data, invocation context and status code against the stubbed reply. A third should stub a reply with no data and check that a non-null wrapper still comes back with the status code set.

Beyond these regions, nothing else in the class should read conf. The field is private, and the only readers are the Process body and WrapResponse, which I am rewriting. I still have to check that no partial declaration elsewhere reaches it. That seems unlikely given how the class is laid out.

@@ -3,7 +3,8 @@
  * wrapper. Process takes the request values from the wrapper's invocation context and the setup
  * and customer IDs from the wrapper itself. It sends the request without a body and maps the reply
  * data into a new wrapper. The reply headers and HTTP status code are then placed on that wrapper.
- * WrapResponse reads the conf field, which Process assigns before anything else uses it.
+ * Each call builds its own configuration and passes it to the helpers that wrap the reply, so the
+ * handler holds no state between calls and one instance can serve overlapping calls.
  */
 using Common.Logging;
 using RestSharp;
@@ -23,19 +24,16 @@
     {
 
        /// <summary>
-       /// Reassigned on every Process call; WrapResponse converts through its ApiClient.
+       /// Sends the get request for the setup and customer IDs held by the wrapper and returns the
+       /// reply as a new wrapper. The configuration lives only in this call and is handed to the
+       /// helpers, so concurrent calls on one handler never share it.
        /// </summary>
-       Configuration conf = null;
-       
        public PaymentSetup Process(PaymentSetup paymentSetup)
        {
            
 			string maskedRq = CommonUtil.MaskData(JsonConvert.SerializeObject(paymentSetup));
-           Wrappers.PaymentSetup res = null;
-           // Signing key from the context's secret, base path from the setup's endpoint.
-           // WrapResponse relies on this being set.
-           conf = new Configuration() { ClientSigKey = paymentSetup.GetInvocationContext().GetSecret() ,BasePath = paymentSetup.GetApiEndPoint() };
-			PaymentSetupApi client = new PaymentSetupApi(conf);
+           Configuration configuration = BuildConfiguration(paymentSetup);
+			PaymentSetupApi client = new PaymentSetupApi(configuration);
            log.Info("IdempotentRequestKey ==>> " + paymentSetup.GetInvocationContext().GetIdempotentRequestKey());
            string Channel = paymentSetup.GetInvocationContext().GetChannel();
            string ClientKey = paymentSetup.GetInvocationContext().GetClientKey();
@@ -53,32 +51,51 @@
 
 
 			ApiResponse<Models.PaymentSetupResponse> response = client.GetPaymentSetup(Channel, ClientKey, Product, Timestamp, IdempotentRequestKey, Requestor, RequestorType, ID_PAYMENT_SETUP, ID_CUSTOMER, XOPAYHeaders);
-			res = WrapResponse(response.Data);
-           // Guards against a null wrapper when the reply holds no data, so the header and status
-           // calls below have an object to work on.
-           if (res == null) res = new Wrappers.PaymentSetup(null); 
-			res.SetInvocationContext(conf.ApiClient.WrapHeaders(response.Headers));
-           res.SetHttpStatusCode(response.StatusCode);
 
-           return res;
+           return BuildResult(configuration, response);
 
        }
 
 		/// <summary>
 		/// Writes the reply model to JSON and reads it back as a payment setup wrapper.
 		/// </summary>
-		private Landefen.PaymentsApi.Client.Wrappers.PaymentSetup WrapResponse(Models.PaymentSetupResponse PaymentSetupResponse)
+		private Landefen.PaymentsApi.Client.Wrappers.PaymentSetup WrapResponse(Configuration configuration, Models.PaymentSetupResponse PaymentSetupResponse)
        {
 
-		 var json = conf.ApiClient.Serialize(PaymentSetupResponse);
+		 var json = configuration.ApiClient.Serialize(PaymentSetupResponse);
 
-          var model = (Landefen.PaymentsApi.Client.Wrappers.PaymentSetup)conf.ApiClient.DeserializeString(json, typeof(Landefen.PaymentsApi.Client.Wrappers.PaymentSetup));
+          var model = (Landefen.PaymentsApi.Client.Wrappers.PaymentSetup)configuration.ApiClient.DeserializeString(json, typeof(Landefen.PaymentsApi.Client.Wrappers.PaymentSetup));
 
           return model;
 
            
        }
 
+		/// <summary>
+		/// Builds the configuration for one call: signing key from the context's secret, base path
+		/// from the setup's endpoint.
+		/// </summary>
+		private Configuration BuildConfiguration(PaymentSetup paymentSetup)
+       {
+           return new Configuration() { ClientSigKey = paymentSetup.GetInvocationContext().GetSecret() ,BasePath = paymentSetup.GetApiEndPoint() };
+       }
+
+		/// <summary>
+		/// Turns the API reply into the wrapper handed back to the caller, with the reply headers
+		/// as its invocation context and the HTTP status code set.
+		/// </summary>
+		private Landefen.PaymentsApi.Client.Wrappers.PaymentSetup BuildResult(Configuration configuration, ApiResponse<Models.PaymentSetupResponse> response)
+       {
+           Wrappers.PaymentSetup res = WrapResponse(configuration, response.Data);
+           // Guards against a null wrapper when the reply holds no data, so the header and status
+           // calls below have an object to work on.
+           if (res == null) res = new Wrappers.PaymentSetup(null);
+           res.SetInvocationContext(configuration.ApiClient.WrapHeaders(response.Headers));
+           res.SetHttpStatusCode(response.StatusCode);
+
+           return res;
+       }
+
 		private static readonly ILog log = LogManager.GetLogger<GetPaymentSetupHandler>();
     
     }
